Blocks sometimes start with extra hits, but the one-in-five chance and the doubling are fixed in code. A designer who wants rarer, more frequent or tougher bonus blocks, or none at all, has to change the script. Make the chance and the size of the bonus adjustable per block prefab in the Inspector. The defaults must keep today's behaviour.

When a block starts, it takes GameManager.instance.currentScore as its HitsLeft. Then Random.Range(0,10) > 7 doubles that count. Because the int overload excludes its upper bound, only draws 8 and 9 pass, so the chance is one in five and the factor is always 2. Both numbers are literals inside Start. Every block prefab therefore shares the same bonus rule, and tuning it means editing and recompiling the script. Turning it off for one block kind, or making a rare tripled block, is not possible from the Inspector.

I want two public fields on Row. BonusHitsChance is a percentage. BonusHitsMultiplier is the factor applied when the roll succeeds. I considered keeping the roll on Range(0,10) and expressing the chance in tenths, which would keep the draw identical. A percentage is what a designer expects to type, though, and a [Range(0,100)] attribute gives a slider in the Inspector. The test becomes Random.Range(0,100) < BonusHitsChance. With the default of 20, draws 0 to 19 pass, which is still exactly one in five. The multiplier defaults to 2. Blocks created with AddComponent pick up these field initialisers, so blocks built from script keep the old behaviour without any setup.

I still make one draw on every block, even when the chance is 0, so a chance of 0 simply never passes. This keeps the number of Random calls per block the same as today. The individual values that decide a bonus now come from a 0 to 99 range, so a fixed seed may mark different blocks than before, but the probability does not change. The attribute only clamps values in the Inspector. A chance set from code above 100 means always, and a negative one means never; the comparison handles both without extra guards. For the multiplier, I apply Mathf.Max(1, BonusHitsMultiplier) so that a value of 0 or below cannot give a block zero or negative hits. Such a block would break on the first touch and would already count as empty in the row's remaining-block check. The comment above the roll describes Range(0,10) and the 8-and-9 rule, so it has to describe the new comparison instead.

Examples: with the defaults and a score of 12, a draw of 7 gives 24 hits, and a draw of 20 leaves 12 hits, exactly as before. With BonusHitsChance 5 and BonusHitsMultiplier 3 at score 20, a draw of 3 gives 60 hits. SetColorOfObstacle then places the block in the 50 to 70 band, and the label padding for counts of 10 or more applies unchanged. Nothing downstream assumes the factor is 2, so the colour bands and label code need no change.

A test should set BonusHitsChance to 0 and check that HitsLeft equals the score across many blocks. It should set the chance to 100 with a multiplier of 3 and check that the label shows three times the score. It should also confirm that a multiplier of 0 still yields the plain score.

@@ -35,6 +35,17 @@
 	/// </summary>
 	public GameObject[] InstantiatedObjectsInRow;
 	int HitsLeft;
+	/// <summary>
+	/// Chance in percent that a block starts with its score-based hit count multiplied by
+	/// BonusHitsMultiplier. The default of 20 keeps the one-in-five bonus; 0 turns it off and
+	/// 100 or more makes every block a bonus block.
+	/// </summary>
+	[Range(0,100)]
+	public int BonusHitsChance = 20;
+	/// <summary>
+	/// Factor applied to the hit count of a bonus block; values below 1 are treated as 1.
+	/// </summary>
+	public int BonusHitsMultiplier = 2;
 	public SpriteRenderer SpriteColor;
 	public ParticleSystem particle;
 	public int currentYPositionNumber;
@@ -81,10 +92,11 @@
 			NumberText.gameObject.SetActive(false);
 			if(NumberText != null){
 				HitsLeft =  GameManager.instance.currentScore;
-				// Range(0,10) yields 0 to 9, so only 8 and 9 double the count, a one-in-five
-				// chance; a score of 12 then gives 24 hits.
-				if(Random.Range(0,10) > 7){
-					HitsLeft*=2;
+				// Range(0,100) yields 0 to 99, so the default chance of 20 passes for draws 0 to 19,
+				// a one-in-five chance; with the default multiplier of 2 a score of 12 then gives
+				// 24 hits. One draw is made even when the chance is 0.
+				if(Random.Range(0,100) < BonusHitsChance){
+					HitsLeft*=Mathf.Max(1, BonusHitsMultiplier);
 				}
 				if(type == RowType.Square) {
 					NumberText.text = " " + HitsLeft;
